The character rule for the time index start value is written as bare numbers: a length typed twice and two hex codes nobody can check at a glance. Make it plain which separators and what length are required, without changing which values are accepted or rejected.

CharFormat asks for a minimum of 12 and a maximum of 12 characters, and allows digits plus the bytes 0x3A and 0x2E. I see no wrong result in that rule, so this is a clarity fix and not a behaviour fix. The weakness is that the comment only speaks of "the two extra byte values listed", so a reader has to look up an ASCII table to learn that they are the colon and the period. The fixed length is also two separate literals, and changing one without the other would quietly turn an exact length into a range.

I want the length to exist once and the separators to carry their names. Private constants in the class do that and leave the public surface alone. Comments beside the hex values would help the reader, but would still leave the length typed twice. Computing the length from a sample layout string is tempting, yet it would no longer be a compile-time constant, and it would state a layout that the regular expression probably already governs. A constant Int32 converts just as the literal 12 does, so the constructor call should bind as before whichever integer type its size parameters have.

The value 01:02:03.004 has 12 characters, all digits, colons or a period, so it meets the character rule now and afterwards. The value 01:02:03.04 has 11 characters and fails the size check in both cases. With a comma in place of the period, 01:02:03,004 has the right length but contains 0x2C, which is outside the allowed set both before and after.

The comment in the getter has to name the separators, and it keeps its remark that TIE follows the same rule. I leave TIE's own description alone; whether it deserves the same treatment still has to be checked. A test should pin down the three values above, plus a 13-character one such as 01:02:03.0045, against the character constraints alone, so that the regular expression cannot mask a slip in the length or the separators.

@@ -20,18 +20,27 @@
     public class Info_21_019_TIS_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The exact number of characters in a value, separators included.
+        /// </summary>
+        private const Int32 TimeIndexLength = 12;
+
+        // The only characters allowed besides digits: ':' and '.'.
+        private const Byte ColonSeparator = 0x3A;
+        private const Byte PeriodSeparator = 0x2E;
+
+        /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Requires exactly 12 characters, the same rule as TIE. Only digits and the two
-                // extra byte values listed are allowed, and any shorter or longer value fails the
-                // size check.
-                return new CharacterConstraints(MinSize: 12,
-                                                MaxSize: 12,
-                                                CharacterType: new NumericSpecial(AdditionalChars: new Byte[] { 0x3A, 0x2E }));
+                // The length is fixed, the same rule as TIE, so one constant serves as both minimum
+                // and maximum, and any shorter or longer value fails the size check. Only digits,
+                // colons and periods are allowed.
+                return new CharacterConstraints(MinSize: TimeIndexLength,
+                                                MaxSize: TimeIndexLength,
+                                                CharacterType: new NumericSpecial(AdditionalChars: new Byte[] { ColonSeparator, PeriodSeparator }));
             }
         }
 
